When a batch for Taboão da Serra or Salvador fails while one of its RPS is being built, the user gets only the bare exception message, often a generic framework sentence about a badly formatted string. Nothing says which RPS is at fault, so in a large batch every record has to be checked by hand. The error text should identify the RPS by number and series, and say in Portuguese when the cause is a blank or malformed number or date, keeping the framework's text too. Failures outside the building of an individual RPS should keep their current text.

Both generators end in the same way: the catch block throws a new Exception built from ex.Message and nothing else. The type and stack trace are dropped there, so that one string is all the caller has to work with. When the string is one of our own sentences that is tolerable. When it comes from a failed conversion it is the framework's wording, which names neither the RPS nor the field that is wrong.

The main generator code takes the return value of Gerar_TaboaoDaSerra and Gerar_Salvador into sRetorno, and there are forms that create a GerarNfse, so the message probably ends up in front of the person who issues the notes. That person needs to know which record to open. The series matters as well as the number, because the same number can probably exist in two series.

The variable row already holds what I need. It is the record being turned into an RPS, and since it is declared ahead of the try it can be read from the catch. The catch is therefore the right place to compose the text. Wrapping each conversion in its own check would name the exact field, but it would spread many small messages through both loops and still miss failures of other kinds. One private method, MensagemErroRps, serves both catches and keeps the wording identical for the two municipalities.

The trap is what happens after the loop. Left alone, row still points at the last record while the totals, the serialization and the sending go on, so a failure in any of those would be blamed on an RPS that has nothing to do with it. I set row to null as soon as each loop ends, before the Reg90 trailer in one method and before the serialization in the other. The new method returns ex.Message untouched when row is null, which also covers anything that fails before the first record is taken. Nothing after the loops should need row, as the later steps work on the finished request.

Take RPS 102 with a blank series and an amount that cannot be parsed, where the framework says "Input string was not in a correct format." Today the caller receives exactly that sentence. With the new text it receives "RPS 102, série 1: valor numérico ou data em branco ou em formato inválido (Input string was not in a correct format.)". If the exception is not a FormatException, say one whose message is "Falha X", the result is "RPS 102, série 1: Falha X". The same "Falha X" raised after the loop still arrives as plain "Falha X".

Some details of the wording need care. I show a blank series as "1", which should match the default the generators put into the request, so that the text agrees with what would be sent. A blank number becomes "sem número" instead of leaving a gap after "RPS". I keep the framework's sentence in parentheses because whoever gives support may still want it, and because it can hint at whether a date or a number failed. I translate only FormatException, since that is the type a blank or malformed value raises; an overflow gets the prefix and keeps its own message.

The exception thrown is still a plain Exception and both method signatures stay as they are, so the callers compile and catch as before. What they can notice is the longer text for failures inside the loops. If any code compares that message with a fixed string, it would have to be adapted; I think that is unlikely, but it is worth a search. The comment at the top of the file and those in the two catches describe only the bare message, so they need to mention the prefix too.

Tests should pin three things for each municipality. A batch of two rows with a malformed amount in the second should give a message that starts with the second RPS's number and series, not the first's. A blank series should appear as "1". And a failure raised after the loop, for instance a totals row that is missing for Taboão, should come through without any RPS prefix, because that is the case a forgotten reset of row would break.

@@ -5,7 +5,8 @@
  * builds a salvador EnviarLoteRpsEnvio lot, signs its XML and posts it through WebService with
  * _Certificado. Both take the batch number and company data from the first row of table 0,
  * serialize the request into _Xml and write a copy under the temp folder. Both rewrap any
- * exception so that only its message reaches the caller.
+ * exception so that only its message reaches the caller, preceded by the number and series of
+ * the RPS when the failure happens while that RPS is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,9 @@
                     GarviRix.wsTaboaoDaSerra.Sdt_ProcessarpsInSDTRPSReg20ItemReg30Item[] listaItensFr30 = new GarviRix.wsTaboaoDaSerra.Sdt_ProcessarpsInSDTRPSReg20ItemReg30Item[listaRegs30.Count];
                     reg20.Reg30 = listaRegs30.ToArray();
                 }
+                // From here on a failure concerns the whole batch, so no RPS is named in its text.
+                row = null;
+
                 GarviRix.wsTaboaoDaSerra.Sdt_ProcessarpsInSDTRPSReg90 reg90 = new GarviRix.wsTaboaoDaSerra.Sdt_ProcessarpsInSDTRPSReg90();
                 rps.Reg90 = reg90;
 
@@ -253,9 +257,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is carried into the new exception, so the original exception
-                // type and stack trace do not reach the caller.
-                throw new Exception(ex.Message);
+                // Only the text is carried into the new exception, with the RPS named when one was
+                // being built. The original exception type and stack trace do not reach the
+                // caller.
+                throw new Exception(MensagemErroRps(row, ex));
             }
         }
 
@@ -507,6 +512,9 @@
                     }
                 }
 
+                // From here on a failure concerns the whole lot, so no RPS is named in its text.
+                row = null;
+
                 // Same serialization as for Taboão: write to memory, rewind, load into _Xml, then
                 // close the writer and its stream.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(salvador.EnviarLoteRpsEnvio));
@@ -544,9 +552,34 @@
             }
             catch (Exception ex)
             {
-                // As in Gerar_TaboaoDaSerra, only the message survives into the rethrown
-                // exception.
-                throw new Exception(ex.Message);
+                // As in Gerar_TaboaoDaSerra, only the text survives into the rethrown exception,
+                // with the RPS named when one was being built.
+                throw new Exception(MensagemErroRps(row, ex));
             }
         }
+
+        /// <summary>
+        /// Error text for the user. With a row, the message is preceded by the number and series
+        /// of that RPS; without one, it is the message of the exception as it stands.
+        /// </summary>
+        private static string MensagemErroRps(DataRow row, Exception ex)
+        {
+            if (row == null)
+                return ex.Message;
+
+            string numero = row["numero"].ToString().Trim();
+            if (numero == "")
+                numero = "sem número";
+
+            // A blank series is shown as "1", the same default used in the request.
+            string serie = row["talao_serie"].ToString().Trim() == "" ? "1" : row["talao_serie"].ToString().Trim();
+
+            // The framework's own text for a failed conversion says little to the user, so it is
+            // kept only as a detail.
+            string mensagem = ex.Message;
+            if (ex is FormatException)
+                mensagem = "valor numérico ou data em branco ou em formato inválido (" + ex.Message + ")";
+
+            return "RPS " + numero + ", série " + serie + ": " + mensagem;
+        }
     }
